On the task detail page, the completed date and due date rows only open their date picker when the text itself is tapped. The row's icon and the empty space beside the text do nothing. Tapping anywhere on either row should open its picker, while the calendar button keeps its own action.

Both date rows are horizontal stacks holding an icon and an inner stack of labels, and in both the tap recognizer sits on the inner stack. That inner stack is only as wide as its text. In the completed row it has no expanding option, so it takes its natural width. In the due row it uses StartAndExpand, which reserves the leftover width for its slot but still lays the stack out at the start at its own size. The existing comment, which says the stack takes the leftover width, hides this. Most of each row is therefore white space that looks tappable and does nothing.

Take a tap 30 units from the left edge of the completed row. Padding of 10 plus a margin of 10 puts the 29-wide icon between 20 and 49, so the tap lands on the icon, outside the inner stack, and Handle_Completed_Date_Tapped never runs. With the recognizer on completedRow, the same tap reaches the handler. In the due row, a tap midway between short date text and the calendar button is ignored today, and it will run Handle_Due_Date_Tapped once dueRow owns the recognizer.

I considered switching the due stack to FillAndExpand. That would cover the gap on the right but leave the icon dead, and it would change the layout to solve an input problem. Moving each recognizer to its row covers icon, text, padding and gap together and leaves sizes and positions alone. Each row still has a single recognizer, so a tap on the text fires the handler once, not twice. The comments need to describe the new tap target, and the one about StartAndExpand needs correcting.

One visible difference is that the handlers now receive the row as sender instead of the inner stack. They probably only focus the picker, but that has to be checked. The calendar button sits inside the due row and should keep consuming its own taps, so a check on each platform should confirm that pressing it does not also open the due date picker. Tests should pin down that each row carries exactly one recognizer and its inner stack none. The completed row is still hidden while Task.Completed is false, so it cannot be tapped then.

@@ -134,11 +134,12 @@
             completedRow.SetBinding (IsVisibleProperty, "Task.Completed");
             completedRow.Children.Add (new Image { Source = "paid_date.png", HeightRequest = 29, WidthRequest = 29, Margin = new Thickness (10, 0) });
             var completedDateStack = new StackLayout { Spacing = 0 };
-            // The picker in this stack is invisible, so the stack of labels is the tap target and
-            // Handle_Completed_Date_Tapped is what reaches the picker.
+            // The picker in this stack is invisible, so Handle_Completed_Date_Tapped is what
+            // reaches it. The tap target is the whole row, because this stack is only as wide as
+            // its text and would leave the icon and the space beside the text dead.
             var completedDateTap = new TapGestureRecognizer ();
             completedDateTap.Tapped += Handle_Completed_Date_Tapped;
-            completedDateStack.GestureRecognizers.Add (completedDateTap);
+            completedRow.GestureRecognizers.Add (completedDateTap);
             var completedTitleLabel = new Label { Text = "Completed date" };
             completedTitleLabel.SetDynamicResource (StyleProperty, "WHListItemTextStyle");
             completedTitleLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -173,12 +174,15 @@
             // Due date
             var dueRow = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = Color.White, Padding = 10, HorizontalOptions = LayoutOptions.FillAndExpand };
             dueRow.Children.Add (new Image { Source = "due_date.png", HeightRequest = 29, WidthRequest = 29, Margin = new Thickness (10, 0) });
-            // StartAndExpand makes the date stack take the leftover width, which pushes the
-            // calendar button, laid out with End, to the right edge.
+            // StartAndExpand reserves the leftover width for the date stack's slot, which pushes
+            // the calendar button, laid out with End, to the right edge; the stack itself stays
+            // only as wide as its text.
             var dueDateStack = new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.StartAndExpand };
+            // The whole row is the tap target, so the icon and the gap before the calendar button
+            // open the picker too; the button handles its own taps.
             var dueDateTap = new TapGestureRecognizer ();
             dueDateTap.Tapped += Handle_Due_Date_Tapped;
-            dueDateStack.GestureRecognizers.Add (dueDateTap);
+            dueRow.GestureRecognizers.Add (dueDateTap);
             var dueTitleLabel = new Label ();
             // The binding path is the whole Task object, so the converter receives the task
             // itself; the label updates only when the Task property as a whole is reported
